An Adres can write itself out as a connection string, but creating one from that string loses part of it. The device address after "!" and the password after "#" are never taken over, so the new object keeps its defaults for both, and a string starting with "HelpDesk;" is not recognised as a HelpDesk connection.

A string written by BuildConnectionString for TCP, RS232 or HelpDesk should give back the same connection type, link settings, device address and password. Strings without these parts must read as they do now, malformed ones must still give the defaults, and the written format must not change.

The class converts in both directions, and the two directions do not match. BuildConnectionString always ends its result with "!" and the RsAdres number, and adds "#" and the password when there is one. The string constructor hands the text to ConnectionStringBuilder and copies out the host and port or the serial settings, but it never assigns RsAdres or Password. Whatever the string says about them, the object keeps what this() gave it.

The second gap is the connection type. For HelpDesk, BuildConnectionString takes the Ethernet string and swaps its leading token for "HelpDesk". The constructor only branches on Ethernet and Serial, and the Ethernet branch always sets TypPoloczenia.TCP. No branch produces HelpDesk, so a string this class writes itself cannot come back as what it was.

This matters because a connection string is a real input to the program: one entry point builds the settings directly from a value under the key "Adres", and the main form later opens the connection from BuildConnectionString on an Adres. If the device address is dropped on the way in, the string used for opening probably carries the default address instead of the requested one, and nothing reports it, since parsing problems are swallowed here.

Take "Serial;COM3;9600;8;One;None!5#abc". Today, even if the builder accepts the tail, the result has the serial settings but not address 5 or password "abc". With the new code the text is cut at the first "!", the builder gets "Serial;COM3;9600;8;One;None", and the object ends up with RsAdres 5 and Password "abc". Writing it out again gives the same text, provided the builder reads those serial fields as written.

For HelpDesk I reuse the example in the comment beside the writing code, where "A;B;C" becomes "HelpDesk;B;C", followed by the address, say "!2". Today that leading token matches neither branch and the object stays a default one, presumably because the builder either rejects the token or reports another medium. With the change the suffix gives 2, the remaining "HelpDesk;B;C" is turned back into "A;B;C", the builder parses that as Ethernet, and the type is set to HelpDesk with the parsed host and port.

I don't want to spell out the Ethernet token as a literal. The writing side never names it; it cuts off whatever ConnectionStringBuilder.Create produces up to the first semicolon. The reading side can do the mirror image: create an Ethernet string from the current IP and PortTCP, keep its text up to and including the first semicolon, and put the rest of the HelpDesk string behind it. Both directions then depend on the same library behaviour, and a different token there would not break only one of them.

I considered passing the whole string to the builder as now and picking the suffix out separately. That leaves it open whether the builder tolerates "4001!5" as a port. The part before "!" is exactly what Create returns for an Ethernet link, so handing over the bare link is the safer choice: for Ethernet it is the builder's own output, and for serial it is the plain field list this class writes.

The split has to survive awkward passwords. The link part holds a host and port or a port name and settings, so the first "!" is the address mark; the first "#" after it starts the password, and everything behind that belongs to it. With "!5#a!b#c" the address is 5 and the password is "a!b#c". If the text between the marks is not a whole number, as in "!x", I treat it as no suffix at all and pass the full string on unchanged, so an odd string meets the builder just as it does today.

Order matters for failures. The constructor's comment says a malformed string yields a default TCP object, and I want that to hold for the new fields too. So the address and password wait in locals and are assigned only after the switch has finished; an exception from the builder skips them. A medium other than Ethernet or Serial needs an explicit early return for the same reason, otherwise it would get a foreign address on top of default link settings. The comment about untouched defaults then stays true.

A string with no "!" behaves as before: the locals start from the current RsAdres and Password, the split returns the input untouched, and the later assignment writes the same values back. A string with an address but no "#" gets an empty password, which matches the writer, because it leaves out "#" for exactly that value.

What the writer produces must not move, since saved strings may rely on it. I only want the marks to have one definition used by both sides, so the "HelpDesk;" prefix, "!" and "#" become private constants. The mark constants are chars, and a char added to a string still concatenates as text, so the suffix for address 1 is still "!1". File, Udp and Bluetooth links remain one-way: they are written in the Ethernet form, so they read back as TCP, and repairing that would mean changing the format. The file header's description of the constructor does need to mention the suffix and HelpDesk.

Tests should pin the round trip for TCP, RS232 and HelpDesk, comparing type, link fields, address and password, with an empty password and with one containing both marks. Further cases should cover a plain string without suffix, a non-numeric address, and a broken link followed by a valid "!7", which has to leave the address at its default. A final check on the exact text of BuildConnectionString for each type guards the format.

@@ -2,7 +2,8 @@
  * Holds the settings for reaching a weighing device over TCP, a serial line, a file or HelpDesk
  * mode, and converts between these settings and a connection string. The parameterless constructor
  * fills TCP and serial defaults. The string constructor starts from those defaults and overwrites
- * only the fields that ConnectionStringBuilder parses for Ethernet or Serial. Text builds a
+ * only the fields that ConnectionStringBuilder parses for Ethernet or Serial, plus the device
+ * address and password from the suffix; a HelpDesk string is read like an Ethernet one. Text builds a
  * display label, Copy clones the settings, and BuildConnectionString writes them back as a string
  * with an "!" address suffix and an optional "#" password suffix.
  */
@@ -25,6 +26,11 @@
     [Serializable]
     public class Adres
     {
+        // Marks that BuildConnectionString writes and the string constructor reads back.
+        private const string HelpDeskPrefix = "HelpDesk;";
+        private const char AddressMark = '!';
+        private const char PasswordMark = '#';
+
         public string ComPort { get; set; }
 
         /// <summary>
@@ -123,6 +129,8 @@
 
         /// <summary>
         /// Chaining to this() means that any field the string does not supply keeps its default.
+        /// Reads the TCP, RS232 and HelpDesk strings written by BuildConnectionString, including
+        /// the "!" address and "#" password suffixes.
         /// </summary>
         public Adres(string connectionString) : this()
         {
@@ -130,13 +138,21 @@
             // yields a default TCP object.
             try
             {
-                ConnectionStringBuilder csb = new ConnectionStringBuilder(connectionString);
+                int rsAdres = RsAdres;
+                string password = Password;
+                string link = SplitSuffix(connectionString, ref rsAdres, ref password);
+
+                bool helpDesk = link.StartsWith(HelpDeskPrefix, StringComparison.Ordinal);
+                if (helpDesk)
+                    link = HelpDeskToEthernet(link);
+
+                ConnectionStringBuilder csb = new ConnectionStringBuilder(link);
 
                 // Medium types other than Ethernet and Serial leave every default untouched.
                 switch (csb.MediumType)
                 {
                     case MediumType.Ethernet:
-                        Poloczenie = TypPoloczenia.TCP;
+                        Poloczenie = helpDesk ? TypPoloczenia.HelpDesk : TypPoloczenia.TCP;
                         IP = csb.EthernetHost;
                         PortTCP = csb.EthernetPort;
                         break;
@@ -148,9 +164,55 @@
                         BityDanych = csb.SerialDataBits;
                         BityStopu = csb.SerialStopBits;
                         break;
+                    default:
+                        return;
                 }
+
+                // Assigned last, so a link that fails to parse keeps the default address and
+                // password as well.
+                RsAdres = rsAdres;
+                Password = password;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Cuts the "!address" or "!address#password" suffix off and returns the bare link. When
+        /// there is no numeric address, the string is returned whole and both values stay as given.
+        /// </summary>
+        private static string SplitSuffix(string connectionString, ref int rsAdres, ref string password)
+        {
+            int addressIndex = connectionString.IndexOf(AddressMark);
+            if (addressIndex < 0)
+                return connectionString;
+
+            string addressText = connectionString.Substring(addressIndex + 1);
+            string passwordText = string.Empty;
+            // Only the first mark counts, so the password itself may contain "!" and "#".
+            int passwordIndex = addressText.IndexOf(PasswordMark);
+            if (passwordIndex >= 0)
+            {
+                passwordText = addressText.Substring(passwordIndex + 1);
+                addressText = addressText.Substring(0, passwordIndex);
+            }
+
+            int number;
+            if (!int.TryParse(addressText, out number))
+                return connectionString;
+
+            rsAdres = number;
+            password = passwordText;
+            return connectionString.Substring(0, addressIndex);
+        }
+
+        /// <summary>
+        /// Reverses the HelpDesk case of BuildConnectionString: the leading token is replaced by
+        /// the one that ConnectionStringBuilder itself writes for an Ethernet link.
+        /// </summary>
+        private string HelpDeskToEthernet(string link)
+        {
+            string ethernet = ConnectionStringBuilder.Create(IP, PortTCP).ConnectionString;
+            return ethernet.Substring(0, ethernet.IndexOf(';') + 1) + link.Substring(HelpDeskPrefix.Length);
         }
 
         /// <summary>
@@ -229,7 +291,7 @@
                     // The lookbehind skips everything up to and including the first semicolon, so
                     // the Ethernet string's leading token is replaced by "HelpDesk"; for example
                     // "A;B;C" becomes "HelpDesk;B;C".
-                    connectionString = "HelpDesk;" + System.Text.RegularExpressions.Regex.Match(ConnectionStringBuilder.Create(adres.IP, adres.PortTCP).ConnectionString, "(?<=^[^;]*;).*").Value;
+                    connectionString = HelpDeskPrefix + System.Text.RegularExpressions.Regex.Match(ConnectionStringBuilder.Create(adres.IP, adres.PortTCP).ConnectionString, "(?<=^[^;]*;).*").Value;
                     break;
                 case TypPoloczenia.RS232:
                     // Baud rate and data bits are written as the enums' numeric values, while stop
@@ -247,9 +309,9 @@
             }
             // The device address is always appended, so every result ends with "!n" or
             // "!n#password".
-            connectionString += "!" + adres.RsAdres.ToString();
+            connectionString += AddressMark + adres.RsAdres.ToString();
             if (adres.Password != string.Empty)
-                connectionString += "#" + adres.Password;
+                connectionString += PasswordMark + adres.Password;
             return connectionString;
         }
     }
